The SQLite downgrade script spells out the full column list of the workflow wait table twice, once for the rows being inserted and once for the rows read from the backup. The two lists must match position by position, yet nothing ties them together, so a slip in one could put values in the wrong columns. Keep that list in a single place, with the SQL that runs staying exactly the same.

`SqlitePublishedOnlyRebuild` refills `workflow_vnext_waits` from `__wf25_workflow_vnext_waits_backup` with an `INSERT ... SELECT`. Both halves carry the same 35 column names, laid out over five lines each. SQL pairs the two lists by position and not by name, so their agreement is the only thing that makes the copy correct, and today that agreement is kept by eye. The names are long and similar enough that a mismatch would be easy to miss in review.

The failure that worries me is the quiet one. Suppose someone reorders the last line of the SELECT half so that `ResumedAt` comes before `DueMarkedAt`, and leaves the INSERT half alone. A backup row with `DueMarkedAt` 100 and `ResumedAt` 200 then lands in the rebuilt table with 200 and 100. Dropping a name from one half is less dangerous, because SQLite rejects a differing number of values. With one shared list, the same reordering moves both halves together, and the row comes back as 100 and 200 whichever order is chosen.

I want the list in its own constant, `PublishedWaitColumns`, which the rebuild script then interpolates in both halves. `SELECT *` would be shorter, but it hands the column order over to the backup table, which is itself created with `SELECT *` from the live table. That table probably still carries the execution source columns, so neither the count nor the order could be relied on. Assembling the script at run time is also unnecessary: an interpolated string whose only placeholders are constant strings is itself a constant, so `SqlitePublishedOnlyRebuild` stays a `private const string` under the same name, and whatever other part of this partial class runs it needs no adjustment.

The details to watch are whitespace and punctuation. Raw strings strip the indentation of their closing quotes, so the column lines in the new constant sit four spaces deeper than its closing quotes, and the placeholders sit at the script's own base indentation. That yields the same four leading spaces the column lines have now. The closing parenthesis belongs only to the INSERT half, so it stays outside the constant, directly after the placeholder. Turning the script into an interpolated string also gives braces a meaning, so I have to be sure the SQL contains none of its own; a stray one would most likely stop the build and not slip through.

Since the resulting text is meant to be identical, the strongest check is to compare the constant's value before and after, character for character. Beyond that, a downgrade test on SQLite should seed one published wait with a distinct value in every column, including different numbers in `DueMarkedAt`, `ResumedAt`, `CancelledAt` and `RetentionExpiresAt`, and assert that each value is still under its own name after the rebuild. That pins down the positional pairing itself, which a simple row count would not notice.

@@ -60,11 +60,24 @@
     """;
 
     /// <summary>
+    /// Columns of the published-version-only wait table. The rebuild pairs the
+    /// inserted and selected columns by position, so both sides use this list.
+    /// </summary>
+    private const string PublishedWaitColumns =
+    """
+        "Id", "AccountId", "ProjectId", "WorkspaceId", "RunId", "InstanceId", "VersionId", "NodeId", "AttemptId",
+        "IsGraphWait", "GraphWaitSetId", "ContinuationNodeId", "ContinuationInputJson", "ContinuationRunRevision",
+        "WaitKind", "DueAt", "Timezone", "Clock", "Status", "ResumeToken", "Signal", "ConditionJson", "Released",
+        "ConsumesConcurrencySlot", "ConcurrencyPolicy", "LeaseOwner", "FenceGeneration", "LeaseExpiresAt", "CreatedAt",
+        "DueMarkedAt", "ResumedAt", "CancelledAt", "RetentionExpiresAt", "IdempotencyKey", "AuditJson"
+    """;
+
+    /// <summary>
     /// Rebuilds the wait and graph wait set tables with their published-version-only
     /// schemas and drops the draft state tables.
     /// </summary>
     private const string SqlitePublishedOnlyRebuild =
-    """
+    $"""
     CREATE TEMP TABLE "__wf25_workflow_vnext_waits_backup" AS
         SELECT * FROM "workflow_vnext_waits";
     CREATE TEMP TABLE "__wf25_graph_wait_sets_backup" AS
@@ -150,17 +163,9 @@
             FOREIGN KEY ("AccountId", "GraphWaitSetId") REFERENCES "workflow_vnext_graph_wait_sets" ("AccountId", "Id") ON DELETE RESTRICT
     );
     INSERT INTO "workflow_vnext_waits" (
-        "Id", "AccountId", "ProjectId", "WorkspaceId", "RunId", "InstanceId", "VersionId", "NodeId", "AttemptId",
-        "IsGraphWait", "GraphWaitSetId", "ContinuationNodeId", "ContinuationInputJson", "ContinuationRunRevision",
-        "WaitKind", "DueAt", "Timezone", "Clock", "Status", "ResumeToken", "Signal", "ConditionJson", "Released",
-        "ConsumesConcurrencySlot", "ConcurrencyPolicy", "LeaseOwner", "FenceGeneration", "LeaseExpiresAt", "CreatedAt",
-        "DueMarkedAt", "ResumedAt", "CancelledAt", "RetentionExpiresAt", "IdempotencyKey", "AuditJson")
+    {PublishedWaitColumns})
     SELECT
-        "Id", "AccountId", "ProjectId", "WorkspaceId", "RunId", "InstanceId", "VersionId", "NodeId", "AttemptId",
-        "IsGraphWait", "GraphWaitSetId", "ContinuationNodeId", "ContinuationInputJson", "ContinuationRunRevision",
-        "WaitKind", "DueAt", "Timezone", "Clock", "Status", "ResumeToken", "Signal", "ConditionJson", "Released",
-        "ConsumesConcurrencySlot", "ConcurrencyPolicy", "LeaseOwner", "FenceGeneration", "LeaseExpiresAt", "CreatedAt",
-        "DueMarkedAt", "ResumedAt", "CancelledAt", "RetentionExpiresAt", "IdempotencyKey", "AuditJson"
+    {PublishedWaitColumns}
     FROM "__wf25_workflow_vnext_waits_backup";
     CREATE UNIQUE INDEX "IX_workflow_vnext_waits_AccountId_IdempotencyKey"
         ON "workflow_vnext_waits" ("AccountId", "IdempotencyKey");
